When the cursor disappears or moves onto the debug view, picking keeps reporting the scene item that was last under the mouse, and asking for a position while over the debug view still gives a point in the world behind it. Input meant for the debug view can therefore act on the scene. While the cursor has no position or lies over the debug view, MouseOverItem should be null on the next update, and GetPosition should return null. Picking with the cursor on the scene itself must behave as it does today.

The trouble starts in Update. It gives up early in two situations that say something real about the cursor: when the input manager has no CursorPosition, and when the debug view says that position is clipping. Both simply return, so the assignment to MouseOverItem at the end never runs. The comment at the top of the method admits as much: the early returns leave the item as it was, and only Disable or a null result from GetMouseOverItem clears it.

Leaving the value alone would be harmless if it were only a cache, but MouseOverItem is a statement about the present. Once the cursor has left the scene, the last item is simply the wrong answer, and it stays wrong for as long as the cursor stays away. Code that reads the item on a click or for a highlight will probably treat it as current, since nothing marks it as old.

GetPosition has the related gap. It tests CursorPosition for null twice, one check nested directly in the other, and never consults the debug view. So the same cursor that Update refuses to pick with still yields a world point through Physics.Raycast. The two halves of the provider disagree about whether the debug view covers the scene, and I want them to give one answer.

Take a cursor that rests on a door and then moves to (200, 150), which the debug view covers. Under the present lines IsClipping is true, Update returns, and MouseOverItem is still the door. If the ray through that point meets a collider at (4, 0, 7), GetPosition returns (4, 0, 7). With the new behaviour the item lookup yields null, Update stores that null, and GetPosition returns null as well.

The second case is a cursor with no position at all. Today Update returns before it assigns anything, so the door remains the MouseOverItem, while GetPosition already answers null because of its own check. Afterwards both agree: the item becomes null on the next enabled Update that has a game context, and the position remains null.

The cause is that the question of whether the cursor is on the scene is asked in the wrong place. Update asks it as a reason to do nothing, although GetMouseOverItem already has a cursor check whose result is null, exactly the value Update should store. I therefore let Update go straight to the assignment once it is enabled and has a game context, and widen the check in the item lookup to include the debug view. A small private method, IsCursorOnScene, holds the rule, and GetPosition uses it too.

The smaller alternative is to set MouseOverItem to null inside each of the two early returns. That would fix the stale item, but it would leave the cursor rule written out in Update, a second cursor check in the item lookup, and GetPosition still blind to the debug view. Having one condition decide both results means they cannot drift apart again. In GetPosition it also replaces the doubled null test, so one level of nesting goes away while the cast keeps its arguments.

Two early returns stay as they are on purpose. When the provider is not enabled, Update should not touch the item, and clearing on the way out is the business of Disable. When there is no game context, there is no object to hold a MouseOverItem, so there is nothing to clear. The comment above them has to change, because its claim should now cover only these two cases. The summary at the head of the file also needs a sentence on when nothing is found.

The debug view is optional, so the shared check must accept a null DebugView and then depend on the cursor alone, as Update does now. It must also test the position for null before reading its Value. Callers of GetPosition will notice one difference, a null over the debug view where they used to get a point. The return type is nullable and a ray that hits nothing already gives null, so they probably cope, but that is worth checking. Picking constructs this provider with itself and its enabled flag, and that constructor call is unaffected.

A test should pin the transitions as well as the end states. Start with an item under the cursor, move the cursor onto the debug view, run Update and expect null; then move it back and expect the item again. Repeat with the cursor position removed. For GetPosition, expect null over the debug view, and a hit point both beside the view and when no debug view exists. Those last two cases guard against the new check being too strict and blocking ordinary picking.

@@ -2,7 +2,8 @@
  * Picks the scene item under the cursor for the classic camera setup. While enabled, each Update
  * casts a ray from the current camera through the cursor against two picking layers and stores the
  * nearest hit that maps to a pickable ItemAsset as the game context's MouseOverItem. GetPosition
- * uses the same ray and mask to return the world point of the first surface hit.
+ * uses the same ray and mask to return the world point of the first surface hit. While the cursor
+ * has no position or lies over the debug view, both find nothing and the result is null.
  */
 using UnityEngine;
 
@@ -61,8 +62,8 @@
 
         public override void Update()
         {
-            // These early returns leave MouseOverItem as it was; only Disable or a null result
-            // from GetMouseOverItem clears it.
+            // These early returns leave MouseOverItem as it was: clearing it when picking is turned
+            // off is up to Disable, and without a game context there is nothing to clear.
             if (!_enabled)
             {
                 return;
@@ -71,15 +72,7 @@
             {
                 return;
             }
-            if (Parent.Application.InputManager.CursorPosition == null || Parent.Application.InputManager.CursorPosition == null)
-            {
-                return;
-            }
-            if (Parent.Application.DebugView != null && Parent.Application.DebugView.IsClipping(Parent.Application.InputManager.CursorPosition.Value))
-            {
-                return;
-            }
-
+            // Always assigned, so an item does not stay reported once the cursor has left the scene.
             Parent.Application.GameContext.MouseOverItem = GetMouseOverItem();
         }
 
@@ -97,7 +90,8 @@
                 return null;
             }
 
-            if (Parent.Application.InputManager.CursorPosition == null)
+            // Nothing in the scene is under a cursor that is missing or over the debug view.
+            if (!IsCursorOnScene())
             {
                 return null;
             }
@@ -148,6 +142,22 @@
             return overItem;
         }
 
+        /// <summary>
+        /// Determines whether the cursor points at the scene, which means that it has a position
+        /// and does not lie over the debug view.
+        /// </summary>
+        /// <returns>True if the cursor points at the scene.</returns>
+        bool IsCursorOnScene()
+        {
+            if (Parent.Application.InputManager.CursorPosition == null)
+            {
+                return false;
+            }
+
+            return Parent.Application.DebugView == null
+                || !Parent.Application.DebugView.IsClipping(Parent.Application.InputManager.CursorPosition.Value);
+        }
+
         /// <see cref="AbstractPickingProvider.GetPosition"/>
         public override Vector3? GetPosition()
         {
@@ -155,22 +165,19 @@
             
             if (camera != null)
             {
-                if (Parent.Application.InputManager.CursorPosition != null)
-                {
-                    if (Parent.Application.InputManager.CursorPosition != null)
+                if (IsCursorOnScene())
+                {
+                    int layerMask = LayerMask.NameToLayer("Asset Picking");
+                    int layerMask2 = LayerMask.NameToLayer("Movement Picking");
+                    Ray ray = camera.Camera.ScreenPointToRay(Parent.Application.InputManager.CursorPosition.Value);
+
+                    RaycastHit hit;
+                    // Raycast reports only the nearest collider on either layer, so the point
+                    // may lie on a Movement Picking collider as well as on an asset; no hit
+                    // returns null.
+                    if (Physics.Raycast(ray, out hit, hitDistance, hitLayer))
                     {
-                        int layerMask = LayerMask.NameToLayer("Asset Picking");
-                        int layerMask2 = LayerMask.NameToLayer("Movement Picking");
-                        Ray ray = camera.Camera.ScreenPointToRay(Parent.Application.InputManager.CursorPosition.Value);
-
-                        RaycastHit hit;
-                        // Raycast reports only the nearest collider on either layer, so the point
-                        // may lie on a Movement Picking collider as well as on an asset; no hit
-                        // returns null.
-                        if (Physics.Raycast(ray, out hit, hitDistance, hitLayer))
-                        {
-                            return hit.point;
-                        }
+                        return hit.point;
                     }
                 }
             }
